The awakened AT field piece explodes twice, but the two blasts cannot be tuned separately. The reach is a fixed amount shared by both. The inspector value described as the first blast's length also decides how long the second lasts. Designers should be able to set the width, height and length of each blast in the inspector, with a blast using the values in force when it begins. Existing pieces must keep their reach and saved timings untouched. The second blast should also run its full length; today its clock starts one frame ahead.

The piece has two blasts but only one set of numbers. StartExplosion takes no argument and always adds BlasAddingtSize, a private constant of 180, to both sides of blastCollider. Event_InExplosion compares the shared time field with explosionDuration whichever blast is running. The comment on explosionDuration calls it the first blast's elapsed time, so anyone who lengthens the first blast in the inspector also lengthens the second without being told. The reach cannot be changed in the inspector at all.

What I want is a pair of values per blast: how much the collider grows, and how long the blast lasts. They belong together, because a blast starts with one and ends with the other, so I put them in a small private struct, BlastSetting, and let StartExplosion receive it. Each caller then says which blast it starts: OnBreak passes FirstBlast in the First case, and Event_SecondExplosionWait passes SecondBlast.

The obvious alternative is to read explosionPhase inside StartExplosion and Event_InExplosion and choose values from it. That is a trap. As the header says, OnBreak acts on the current phase and then advances it, so the first blast is started while the phase is First but burns while the phase is already Wait. The phase therefore says what the next break will do, not which blast is burning. Remembering the chosen setting in currentBlast avoids that off-by-one reading.

Another alternative is a serialized array of settings, one element per blast, which looks tidier in the inspector. But explosionDuration is a serialized field, and prefabs probably hold a value for it. Moving it into an array or renaming it would drop that value silently and return the piece to the code's default. I keep explosionDuration exactly as it is, as the first blast's length, and place new serialized fields beside it.

Saved values matter for the second blast as well. Suppose a prefab stores 0.8 for explosionDuration. Today both blasts compare against 0.8. If the new second length simply defaulted to 0.5, that prefab's second blast would become shorter just because the code was updated. So secondExplosionDuration defaults to 0, and any value of zero or below means the same length as the first. An untouched prefab with 0.8 still gets 0.8 twice, and one that sets 0.3 for the second gets 0.8 and then 0.3.

The reach needs no such fallback. It has never been serialized, so no asset can hold a different value, and both size fields can start at BlasAddingtSize on each axis. Unity keeps a field's initializer when a saved object has no entry for it, so existing pieces still grow by 180. Here zero is an ordinary value: the blast covers only the collider's own area. I use Vector2 because the growth is already applied as one, and a wide or tall second blast then costs nothing extra.

Different sizes affect the way back too. StopExplosion subtracts the same constant that StartExplosion adds, which works only while there is a single constant. I could subtract currentBlast.addingSize, but I would rather store the size the collider had before it grew and put that back. Undoing the growth then no longer depends on two pieces of arithmetic agreeing, and it returns exactly the earlier value without floating-point residue.

Take a collider of 100 by 100. Under the present lines the first blast makes it 280 by 280, StopExplosion returns it to 100 by 100, and the second blast makes it 280 by 280 again, with no way to ask for anything else. Under the new lines the defaults give the same figures. With secondExplosionAddingSize set to 360 by 180, the first blast is still 280 by 280, the collider returns to 100 by 100, and the second blast covers 460 by 280.

There is also a small timing fault that matters once the second length is a setting of its own. When the wait is over, Event_SecondExplosionWait calls StartExplosion, which sets time to 0, and then falls through to time += Time.deltaTime. The second blast therefore begins with one frame already on its clock. A return after the call, the same shape Event_InExplosion uses when its blast ends, leaves the clock at 0.

With steps of 0.1 and a length of 0.25, a blast that starts at 0 is checked at 0, 0.1, 0.2 and 0.3 and ends on the fourth check. Today the second blast starts at 0.1, is checked at 0.1, 0.2 and 0.3, and ends on the third. With the return in place it takes four checks as well. The second blast thus lasts one frame longer than before, which is the only difference an untuned piece shows, and it is intended.

Capturing the setting at the start has one side effect. The present condition reads explosionDuration on every frame, so altering it in the inspector while a blast burns changes that blast. With currentBlast the new value applies from the next blast on. I think that is the better rule, since size and length then always come from the same moment, and the size could never follow a mid-blast change anyway. The wait before the second blast still reads secondExplosionUntilTime live.

I leave the rest of the sequence alone. StartExplosion still enables the collider, plays Create_ATFATF and installs Event_InExplosion for both blasts. The animation does not scale with the reach, so a much larger second blast may look smaller than it acts; that is an art decision to check when someone actually picks larger numbers. The manager creates this piece through CombinationPieceType.SuperATField, and nothing it could depend on changes, because every new member is private.

The comments have to follow the code. The header says StartExplosion waits for explosionDuration and does not mention separate settings, and the remark above the size line explains why two calls must stay paired around a fixed 180. Both would be wrong afterwards. The constant's own summary should now say that it is only the default growth.

A test should pin down four things. With default fields, both blasts enlarge a 100 by 100 collider to 280 by 280, and it is back at 100 by 100 between them. With distinct sizes, each blast uses its own and the collider still returns to its starting size. With secondExplosionDuration at 0, the second blast ends by explosionDuration, and with a positive value it ends by that value while the first is unaffected. Finally, time is 0 immediately after the frame that starts the second blast.

@@ -1,11 +1,12 @@
 /*
  * Runs a special piece through two timed blasts. Start sets the phase to First, plays the creation
  * animation and passes the piece to the manager's PieceBreak. Each later OnBreak call acts on the
- * current phase and then advances it. StartExplosion enlarges and enables the blast collider and
- * installs Event_InExplosion, which hands the piece to BombedPieceDelete once explosionDuration
- * has passed. StopExplosion undoes the collider change and installs Event_SecondExplosionWait,
- * which starts the second blast. StartExplosion and StopExplosion both reset the shared time
- * field.
+ * current phase and then advances it. Each blast has its own size and duration, set in the
+ * inspector. StartExplosion takes the setting of the blast to start, enlarges and enables the
+ * blast collider and installs Event_InExplosion, which hands the piece to BombedPieceDelete once
+ * the duration of that blast has passed. StopExplosion puts the collider back to the size it had
+ * before the blast and installs Event_SecondExplosionWait, which starts the second blast.
+ * StartExplosion and StopExplosion both reset the shared time field.
  */
 using UnityEngine;
 using LitJson;
@@ -17,9 +18,31 @@
 {
 
     /// <summary>
-    /// 爆発している時のVector2
+    /// 爆発している時にコライダーへ加算するサイズの初期値
     /// </summary>
     private const int BlasAddingtSize = 180;
+
+    /// <summary>
+    /// 爆発一回分の設定
+    /// </summary>
+    private struct BlastSetting
+    {
+        /// <summary>
+        /// コライダーへ加算するサイズ
+        /// </summary>
+        public readonly Vector2 addingSize;
+
+        /// <summary>
+        /// 爆発の長さ（秒）
+        /// </summary>
+        public readonly float duration;
+
+        public BlastSetting(Vector2 addingSize, float duration)
+        {
+            this.addingSize = addingSize;
+            this.duration = duration;
+        }
+    }
 
     /// <summary>
     /// 爆発フェーズ
@@ -73,6 +96,55 @@
     private float explosionDuration = 0.5f;
 
     /// <summary>
+    /// 1発目の爆発でコライダーへ加算するサイズ
+    /// </summary>
+    [SerializeField]
+    private Vector2 explosionAddingSize = new Vector2(BlasAddingtSize, BlasAddingtSize);
+
+    /// <summary>
+    /// 2発目の爆発経過時間。0以下の場合は1発目と同じ長さになる。
+    /// </summary>
+    [SerializeField]
+    private float secondExplosionDuration = 0f;
+
+    /// <summary>
+    /// 2発目の爆発でコライダーへ加算するサイズ
+    /// </summary>
+    [SerializeField]
+    private Vector2 secondExplosionAddingSize = new Vector2(BlasAddingtSize, BlasAddingtSize);
+
+    /// <summary>
+    /// 現在の爆発の設定
+    /// </summary>
+    private BlastSetting currentBlast;
+
+    /// <summary>
+    /// 爆発する前のコライダーのサイズ
+    /// </summary>
+    private Vector2 restingColliderSize;
+
+    /// <summary>
+    /// 1発目の爆発の設定
+    /// </summary>
+    private BlastSetting FirstBlast
+    {
+        get { return new BlastSetting(explosionAddingSize, explosionDuration); }
+    }
+
+    /// <summary>
+    /// 2発目の爆発の設定
+    /// </summary>
+    private BlastSetting SecondBlast
+    {
+        get
+        {
+            // Zero or less means "not set", so the second blast lasts as long as the first.
+            float duration = 0 < secondExplosionDuration ? secondExplosionDuration : explosionDuration;
+            return new BlastSetting(secondExplosionAddingSize, duration);
+        }
+    }
+
+    /// <summary>
     /// 2発目の爆発までの経過時間
     /// </summary>
     [SerializeField]
@@ -101,7 +173,7 @@
             // 1発目
             case ExplosionPhase.First:
                 SetProvisionalBreak();
-                StartExplosion();
+                StartExplosion(FirstBlast);
                 break;
             case ExplosionPhase.Wait:
                 SetAttributeAnimation(PieceBase.PieceAnimation.ATFlashing, false, 1);
@@ -138,8 +210,10 @@
     private void Event_InExplosion()
     {
         // time is checked before it is increased, so the blast ends on the first frame after time
-        // exceeds explosionDuration. With 0.5 seconds at 60 fps, that is about the 31st frame.
-        if (explosionDuration < this.time)
+        // exceeds the duration of the current blast. With 0.5 seconds at 60 fps, that is about the
+        // 31st frame. explosionPhase cannot tell which blast is running, because OnBreak has
+        // already advanced it during the first one.
+        if (currentBlast.duration < this.time)
         {
             SetMainEvent(Event_None);
             StartCoroutine(manager.BombedPieceDelete(this));
@@ -155,7 +229,9 @@
     {
         if (secondExplosionUntilTime < time)
         {
-            StartExplosion();
+            // StartExplosion resets time, so leave it at 0 for the first frame of the blast.
+            StartExplosion(SecondBlast);
+            return;
         }
 
         time += Time.deltaTime;
@@ -164,12 +240,15 @@
     /// <summary>
     /// 爆発の開始
     /// </summary>
-    void StartExplosion()
+    /// <param name="blast">開始する爆発の設定</param>
+    void StartExplosion(BlastSetting blast)
     {
         this.time = 0;
-        // This adds 180 to both sides of the collider. For example, 100×100 becomes 280×280.
-        // StopExplosion subtracts the same amount, so the two calls must stay paired.
-        blastCollider.size += new Vector2(BlasAddingtSize, BlasAddingtSize);
+        currentBlast = blast;
+        // With the default setting, 100×100 becomes 280×280. The size before the blast is kept
+        // so that StopExplosion can restore it whatever the blast added.
+        restingColliderSize = blastCollider.size;
+        blastCollider.size = restingColliderSize + blast.addingSize;
         blastCollider.enabled = true;
 
         SetSpecialPieceAnimation(PieceAnimation.Create_ATFATF, true);
@@ -183,7 +262,7 @@
     {
         this.time = 0;
         blastCollider.enabled = false;
-        blastCollider.size -= new Vector2(BlasAddingtSize, BlasAddingtSize);
+        blastCollider.size = restingColliderSize;
         SetMainEvent(Event_SecondExplosionWait);
     }
 
